Arguments typed to a LISP call cannot contain spaces. The line is cut at every space, so (greet "John Smith") hands the function two pieces, "John and Smith", with the quote marks still attached. Text in double quotes should arrive as one argument without its quotes, so functions that take names, paths or messages can be tried from the prompt.

Today Run trims the line and, for a LISP call, drops the outer parentheses. It then calls string.Split on the single space character with RemoveEmptyEntries. Every space ends a word no matter where it falls, and a double quote is an ordinary character. Each word after the first becomes a Text TypedValue in the ResultBuffer. A function that expects one string containing a space can never get it, and any quoted argument reaches it with the quote characters in the value. For (greet "John Smith") the words are today greet, "John and Smith", so the function sees two Text values: "John and Smith" including the quotes.

The fix belongs in the step that breaks a line into words, because that is where quoting has to be understood. I considered stripping quotes from each word after the Split, but that cannot join pieces that the Split has already separated. A regular expression is also possible, but it would need a new import and is harder to read than a short scan of the characters. I write a small private Tokenize helper next to Format. It walks the text, switches a quoted flag at each double quote without keeping the quote, and ends a word at a space only when the flag is off. Run calls it in place of the Split. It splits on the same single space character as before, so tabs stay part of words exactly as they do now.

Some edge cases need care. Repeated spaces must still collapse, so (add 1  2) still gives add, 1 and 2, just as the comment promises. I track whether a word has started, so a space only ends a word that exists. The same flag means (f "") yields an empty-string argument: the quotes mark a word even though no characters go into it. Under the Split it arrived as the two characters "". A quote that is never closed runs to the end of the line, so (f "a b) gives f and a b. That is forgiving and throws nothing, which fits Run's habit of printing instead of throwing. A blank line or "()" still yields no words and returns early.

The helper runs on command lines as well as LISP calls. A command whose method takes a ResultBuffer gets quoted arguments the same way, and a quoted command name is looked up without its quotes. This is the one behaviour change callers can notice outside LISP calls. Lines with no double quotes split exactly as before, so the lines the host program and the tests already run should behave as they did. The Split comment above the call has to be updated to describe quoting.

A test should run a LISP function that echoes its arguments with (name "a b" c) and expect the printed (a b c) to come from two values, "a b" and "c". It should also check that "()" prints nothing and that double spaces still collapse.

@@ -78,10 +78,11 @@
         {
             line = line.Trim();
             bool isLisp = line.StartsWith("(") && line.EndsWith(")");
-            // For "(add 1  2)" the parentheses are cut off, giving "add 1  2", and
-            // RemoveEmptyEntries turns the double space into nothing, so words is ["add", "1",
-            // "2"]; "()" or a blank line leaves no words and returns below.
-            string[] words = (isLisp ? line.Substring(1, line.Length - 2) : line).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            // For "(add 1  2)" the parentheses are cut off, giving "add 1  2", and repeated
+            // spaces end no extra word, so words is ["add", "1", "2"]; text in double quotes stays
+            // one word without its quotes, so "(greet \"John Smith\")" gives ["greet", "John
+            // Smith"]. "()" or a blank line leaves no words and returns below.
+            string[] words = Tokenize(isLisp ? line.Substring(1, line.Length - 2) : line);
             MethodInfo method;
             if (words.Length == 0)
             {
@@ -120,6 +121,45 @@
         }
 
         /// <summary>
+        /// Splits at spaces outside double quotes; quotes are dropped, "" gives an empty word and a
+        /// quote left open runs to the end of the text.
+        /// </summary>
+        private static string[] Tokenize(string text)
+        {
+            var words = new List<string>();
+            var word = new System.Text.StringBuilder();
+            bool quoted = false;
+            bool started = false;
+            foreach (char c in text)
+            {
+                if (c == '"')
+                {
+                    quoted = !quoted;
+                    started = true;
+                }
+                else if (c == ' ' && !quoted)
+                {
+                    if (started)
+                    {
+                        words.Add(word.ToString());
+                        word.Clear();
+                        started = false;
+                    }
+                }
+                else
+                {
+                    word.Append(c);
+                    started = true;
+                }
+            }
+            if (started)
+            {
+                words.Add(word.ToString());
+            }
+            return words.ToArray();
+        }
+
+        /// <summary>
         /// Each value goes through Convert.ToString, so a buffer holding "1" and 2.5 prints as (1
         /// 2.5).
         /// </summary>
